Moving a drive with the start time dialog also shifts every linked command by the same amount. The dialog only checks whether the drive itself would end past the chart's time limit. A linked command that sits later than the drive can be pushed beyond that limit while the drive still fits. In that case the move is accepted without any warning, and the chart ends up with commands outside its allowed time range. The dialog should refuse such a start time with the same time-over warning it already shows when the drive runs past the limit.

Today, CheckStartTime builds the moved drive through MakeDriveData. MakeDriveData clones the stored drive and calls UpdateStartTime. It then takes the offset between the applied start time and the original one, and adds that offset to the StartTime of every CLinkCommandData in LinkDstDataList. After that, CheckStartTime tests a single bound, newDrive.EndTime > CCommonDef.Chart_Time_Max. If that fails, it asks prjData.ChartDef.IsCanUpdateDriveData whether the moved drive fits the page. Nothing in the dialog looks at the shifted link start times against the chart limit.

That is the gap. The links move by exactly the drive's offset, but they are not tied to the drive's end time. A link can sit well after the drive ends. Take a drive that runs from 1.00 to 1.50 with a link at 3.00, and a user who enters a start time of Chart_Time_Max minus 1.00. UpdateStartTime probably keeps the duration, so the drive ends at Chart_Time_Max minus 0.50. That passes the end-time test. The offset is Chart_Time_Max minus 2.00, so the link moves to Chart_Time_Max plus 1.00, which is past the limit. Whether the move is refused then depends entirely on IsCanUpdateDriveData. That method is probably focused on collisions and on the drive itself, and the existing comment says the dialog deliberately does the limit test before asking it. With the new check, the same input sets bMaxFlag to true and shows MESSAGE_TIMERSETDLG_MAXTIMEOVER with the limit formatted to two decimals. That is the message a user already sees when the drive itself runs over.

I want the check inside CheckStartTime, next to the existing end-time test, and not inside MakeDriveData. MakeDriveData also serves GetDriveData, which the chart list uses after the dialog closes to fill modifyCommand.AftDriveData. Throwing or clamping there would change what GetDriveData returns for values that already passed validation. Clamping the links silently would also break the promise that every link moves by the same offset as the drive. Refusing the input keeps that promise and keeps GetDriveData untouched.

I also don't want a new message text. A resource key that doesn't exist yet would be a problem. The time-over message already names Chart_Time_Max, and "a linked command would end up past the limit" is the same situation from the user's point of view. So the new condition just joins the existing one with an OR and sets bMaxFlag to true. The message selection below it needs no change. The bMaxFlag output of IsCanUpdateDriveData is only consulted when that method refuses, and that stays as it is.

The scan itself goes into a small private method in the internal-processing region. It walks newDrive.LinkDstDataList and reports whether any StartTime is greater than CCommonDef.Chart_Time_Max. It uses a strict greater-than, the same comparison the drive's end time uses, so a link landing exactly on the limit is still allowed, as the drive's end is. It follows the file's pattern of a bRet local and the try/catch through CMAException.ThrowException. The list is already iterated without a null guard in MakeDriveData, so I treat it the same way. A drive with no links simply yields false, which keeps today's behaviour for ordinary drives.

I am not adding a lower bound for links moved earlier. The dialog has no message for that case. The chart definition probably owns what happens near time zero, and guessing at it here would go beyond the problem that actually exists in these lines.

Two comments become inaccurate and need updating. The header says CheckStartTime warns when the drive would end past the limit, and it must now mention the linked commands. The comment above the end-time test in CheckStartTime describes only the drive. I also extend the offset comment in MakeDriveData so it says the shifted links can cross the limit and that the check catches this.

A test should pin down three things. First, a drive whose end stays within the limit while a link is pushed past it is refused with the time-over warning and CheckStartTime returns true. Second, a link landing exactly on Chart_Time_Max is still accepted, given IsCanUpdateDriveData agrees. Third, a drive without links behaves exactly as before, both for the end-time refusal and for the collision message.

@@ -3,7 +3,8 @@
  * drive and shows its start time, SetDefaultStartTime may replace the shown value, and
  * GetDriveData builds the moved result. The base dialog's CheckValue hook is set to
  * CheckStartTime. That method builds the moved drive and asks the chart definition whether it
- * fits, warning when the drive would end past the chart's time limit or collide. MakeDriveData
+ * fits, warning when the drive would end past the chart's time limit, when a linked command would
+ * be shifted past that limit, or when the drive would collide. MakeDriveData
  * performs the move for both the check and the result, shifting every linked command by the same
  * offset as the drive. SetDriveData must run before any check or GetDriveData, because
  * MakeDriveData raises an error while no drive is stored.
@@ -145,6 +146,8 @@
                 // the input, so if UpdateStartTime adjusts the value the links follow what was
                 // applied. For example, with an original start of 1.00 and an applied start of
                 // 1.50 the offset is 0.50, and a link at 2.00 moves to 2.50.
+                // A link lying after the drive's end can be pushed past Chart_Time_Max even when
+                // the drive itself still fits; CheckStartTime refuses such a start time.
                 decimal dcOffset = newDrive.StartTime - this._DriveData.StartTime;
 
                 foreach (CLinkCommandData LinkData in newDrive.LinkDstDataList)
@@ -180,9 +183,10 @@
                 Boolean bMaxFlag;
                 CDriveDataBase newDrive = this.MakeDriveData(in_dcStartTime);
 
-                // The end-time limit is tested first; a drive ending past Chart_Time_Max is
-                // reported as a time-over without asking the chart definition.
-                if (newDrive.EndTime > CCommonDef.Chart_Time_Max)
+                // The end-time limit is tested first; a drive ending past Chart_Time_Max, or a
+                // linked command shifted past Chart_Time_Max, is reported as a time-over without
+                // asking the chart definition.
+                if (newDrive.EndTime > CCommonDef.Chart_Time_Max || this.IsLinkTimeOver(newDrive))
                 {
                     bMaxFlag = true;
                 }
@@ -215,6 +219,32 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// 移動後のリンク先の開始時刻がチャートの最大時間を超えるかをチェックします。
+        /// </summary>
+        /// <param name="in_NewDrive">移動後のドライブデータ</param>
+        /// <returns>true:最大時間を超えるリンク先あり、false:なし</returns>
+        private bool IsLinkTimeOver(CDriveDataBase in_NewDrive)
+        {
+            bool bRet = false;
+            try
+            {
+                foreach (CLinkCommandData LinkData in in_NewDrive.LinkDstDataList)
+                {
+                    if (LinkData.StartTime > CCommonDef.Chart_Time_Max)
+                    {
+                        bRet = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CMAException.ThrowException(e);
+            }
+            return bRet;
+        }
         #endregion
     }
 }
